The extra benefits box tests clean up on the assumption that every payment page is a GemOffer page. A test that opens a Coins page would leave it open when the session ends, and a box still open at that point cannot let go of its icons.

Cleanup should close whichever page is really open, and do nothing if none is. With that in place, please cover:

- a box on a Coins page
- key benefits that come last in the request
- different numbers of key benefits
- a request for another page arriving before the open page's own
- one page closing and another opening after it

Keep all existing checks.

The problem starts in Dispose. It publishes PaymentPopupClosed with PaymentPageType.GemOffer, whatever the test has opened. The comment above that line says why closing matters: a box still open when the session's scope ends cannot let go of its icons, because its stop resolves a command from the ending scope. So the cleanup only does its job while the open page happens to be a GemOffer page.

OpenPage, on the other hand, takes any PaymentPageType and publishes it as the opened page. Its signature therefore promises more than the cleanup can honour. If a test calls OpenPage with PaymentPageType.Coins today, Dispose announces that GemOffer has closed and nobody announces that Coins has closed. The box then probably survives until the scope ends, which is exactly the state the comment warns about.

This limit also holds back coverage. In the test about a request for another page, Coins appears only as the type of a request that must be refused, while the page that is open is GemOffer. A box that worked for GemOffer and for nothing else would pass that test. I want a case where Coins is the open page and gets its box, and I cannot add one cleanly until the cleanup follows the page.

My approach is to have the fixture remember the open page. A nullable field, _openPage, is set when the opened event is published and reset when the page is closed. Opening goes through one helper, PublishOpened, and closing goes through another, ClosePage, which Dispose also calls. PublishOpened sets the field before it publishes, so if a handler throws during opening, Dispose still announces the close for that page.

The simpler alternative is for Dispose to publish a close for both GemOffer and Coins. I reject it because it closes pages that were never opened, and the list would have to grow with every page type a test uses. Making each test close its own page is no better: a failing assertion would skip the close, and that is when cleanup matters most.

ClosePage returns early when _openPage is null. That changes one sequence. The last test closes its GemOffer page itself, and Dispose then publishes the same close a second time. With the field, the first close resets it and Dispose publishes nothing. No check depends on the second event, since the removal count is asserted before Dispose runs.

Take two example inputs. For OpenPage(PaymentPageType.Coins, ...), the present Dispose publishes PaymentPopupClosed with GemOffer; with the field it publishes Coins. For OpenPage(PaymentPageType.GemOffer, ...), both versions publish GemOffer once from Dispose, so the tests that leave a GemOffer page open are cleaned up as before.

The helpers that publish must not enter the host's Run themselves. I do not know whether Run may be nested, so PublishOpened and PublishRequest state in their comments that they are called inside Run, and OpenPage wraps both in a single Run as it does now. ClosePage is called from outside, so it contains its own Run. The loot box test needs an AssetId in its request, so it keeps its own request and only its opening event moves to PublishOpened. That way I do not have to pass an explicit null AssetId for all the other requests.

The first new case opens a Coins page with a regular benefit followed by two key ones, SKUs 0 and 7. It expects the SKU 0 benefit in _box1, the SKU 7 benefit in _box2, the text "1" on the more button and a single benefit row in the big list. Putting the key benefits last matters: a box that filled its places by position in the request, rather than by ItemType, would put the regular benefit in _box1 and fail.

The second case is a theory over the same four SKUs, 3, 5, 0 and 7, in which the last keyCount benefits are key ones. With keyCount 0 the button must read "4" and the list must have seven rows, four items and three separators. With 1 it must read "3" with five rows, and with 2 it must read "2" with three rows. Since only the type changes between runs, a wrong count can only come from how the box separates the two kinds. I do not go above two key benefits, because there are only two places and I would be guessing what should happen to a third.

The third case covers the order of requests. While a Coins page is open, a request for GemOffer arrives first and a request for Coins follows, each with its own container. The box must appear in the second container and the first must stay empty. The existing test shows that a request for another page adds nothing, but not that the open page can still get its box afterwards; a listener that took the first request and then stopped would go unnoticed. After the box appears I idle for 300 ms, the same time the existing test allows, so that a late box in the wrong container has a chance to show up.

The fourth case closes a Coins page that really has a box, expects one stamp removal carrying the Coins value, and checks that no module tagged ExtraBenefitsBoxController remains. It then opens a GemOffer page and waits for a box there. In the existing test no box is ever built before the close, so this one covers the teardown of a running box and the return to a state in which the next page works.

One tempting case I leave out is a stamp cards answer that names a different page than the open one. The box should probably ignore it, but nothing in these lines settles that, and a test should not invent the rule. It still has to be checked against the box's controller before anyone pins it down.

The public test methods take only int and string parameters, so the theory does not require any of the program's types to be public. The new cases reuse WaitForBox, FeatureLogin.Find and the Benefit helper, so no new import is needed. The comment at the top of the file says that Dispose closes the page; I extend it to say how Dispose knows which page that is.

@@ -3,7 +3,8 @@
  * nodes it builds. Each test opens a payment page by publishing the popup-opened event and then
  * the box request. Both are published inside the host's Run, and the box then appears as a child
  * of the given container, which WaitForBox polls for. The constructor sets the content root and
- * server base URL before the app starts. Dispose closes the page, ends the session scope, then
+ * server base URL before the app starts. The page last opened is remembered, whatever its type,
+ * so that Dispose closes that very page if it is still open, ends the session scope, then
  * disposes the app and server and clears both settings.
  */
 using System;
@@ -48,6 +49,11 @@
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
 
+        /// <summary>
+        /// The payment page announced as opened and not yet as closed; null while there is none.
+        /// </summary>
+        private PaymentPageType? _openPage;
+
         public ExtraBenefitsBoxTests()
         {
             // Both settings are set before TestApp.Start and cleared again in Dispose, so each
@@ -81,12 +87,42 @@
         {
             return _app.Host.Run(() =>
             {
-                var container = new ContainerNode(_app.Game) { Id = "ExtraBenefitsContainer" };
-                Bus.Publish("Payments.Popup", "PaymentPopupOpened", pageType);
-                Bus.Publish("ExtraBenefitsBox", "ExtraBenefitsBox.SetExtraBenefitsOnView",
-                    new SetExtraBenefitsBoxEventData { Container = container, Benefits = benefits, PaymentPageType = pageType });
-                return container;
-            });
+                PublishOpened(pageType);
+                return PublishRequest(pageType, benefits);
+            });
+        }
+
+        /// <summary>
+        /// Announces the page as opened and remembers it for ClosePage. Called inside the host's Run.
+        /// </summary>
+        private void PublishOpened(PaymentPageType pageType)
+        {
+            // Remembered first, so that the page is closed even if a listener throws.
+            _openPage = pageType;
+            Bus.Publish("Payments.Popup", "PaymentPopupOpened", pageType);
+        }
+
+        /// <summary>
+        /// Requests a box for the page type, open or not, and returns the empty container the
+        /// request carries. Called inside the host's Run.
+        /// </summary>
+        private ContainerNode PublishRequest(PaymentPageType pageType, params PaymentPageTemplateBenefitModel[] benefits)
+        {
+            var container = new ContainerNode(_app.Game) { Id = "ExtraBenefitsContainer" };
+            Bus.Publish("ExtraBenefitsBox", "ExtraBenefitsBox.SetExtraBenefitsOnView",
+                new SetExtraBenefitsBoxEventData { Container = container, Benefits = benefits, PaymentPageType = pageType });
+            return container;
+        }
+
+        /// <summary>
+        /// Announces the open page as closed, in a Run of its own; does nothing when no page is open.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (_openPage == null) return;
+            var pageType = _openPage.Value;
+            _openPage = null;
+            _app.Host.Run(() => Bus.Publish("Payments.Popup", "PaymentPopupClosed", pageType));
         }
 
         private ExtraBenefitsBoxView WaitForBox(ContainerNode container)
@@ -172,7 +208,7 @@
             var container = _app.Host.Run(() =>
             {
                 var node = new ContainerNode(_app.Game);
-                Bus.Publish("Payments.Popup", "PaymentPopupOpened", PaymentPageType.GemOffer);
+                PublishOpened(PaymentPageType.GemOffer);
                 Bus.Publish("ExtraBenefitsBox", "ExtraBenefitsBox.SetExtraBenefitsOnView",
                     new SetExtraBenefitsBoxEventData { Container = node, Benefits = new[] { Benefit((SkuId)3) }, PaymentPageType = PaymentPageType.GemOffer, AssetId = "page_art" });
                 return node;
@@ -186,6 +222,81 @@
             // Tapping the row is observed as a started activity whose data string is the stored
             // link.
             FeatureLogin.WaitUntil(() => _app.Host.StartedActivities.Any(i => i.DataString == "https://lootbox.test/odds"));
+        }
+
+        [Fact]
+        public void A_coins_page_gets_its_box_with_the_key_benefits_in_their_places_though_they_come_last()
+        {
+            // The key benefits follow the regular one, so places filled by position in the request
+            // instead of by the benefit's type would show.
+            var coins = Benefit((SkuId)0, PaymentPageTemplateBenefitType.KeyBenefit);
+            var gems = Benefit((SkuId)7, PaymentPageTemplateBenefitType.KeyBenefit);
+            var box = WaitForBox(OpenPage(PaymentPageType.Coins, Benefit((SkuId)3), coins, gems));
+
+            _app.Host.Run(() =>
+            {
+                Assert.Same(coins, FeatureLogin.Find<PaymentPageTemplateBenefitsHolderView>(box._box1).Benefits.Single());
+                Assert.Same(gems, FeatureLogin.Find<PaymentPageTemplateBenefitsHolderView>(box._box2).Benefits.Single());
+                Assert.Equal("1", box._moreBtnTxt.TextRenderer.Text);
+                Assert.Equal(new[] { typeof(ExtraBenefitsBoxBenefitItem) },
+                    FeatureLogin.Find<TableNode>(box._indicationContainerBig).Children.Select(r => r.GetType()));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "4")]
+        [InlineData(1, "3")]
+        [InlineData(2, "2")]
+        public void The_list_and_the_more_button_s_count_leave_out_just_the_key_benefits(int keyCount, string expectedCount)
+        {
+            // The same four benefits each time; only the number of key ones at the end differs.
+            var skus = new[] { 3, 5, 0, 7 };
+            var benefits = skus.Select((sku, i) => Benefit((SkuId)sku,
+                i >= skus.Length - keyCount ? PaymentPageTemplateBenefitType.KeyBenefit : PaymentPageTemplateBenefitType.Regular)).ToArray();
+            var box = WaitForBox(OpenPage(PaymentPageType.GemOffer, benefits));
+
+            // A separator stands between every two items, so there is one fewer of them.
+            var rowCount = 2 * (skus.Length - keyCount) - 1;
+            var expectedRows = Enumerable.Range(0, rowCount)
+                .Select(i => i % 2 == 0 ? typeof(ExtraBenefitsBoxBenefitItem) : typeof(ExtraBenefitsBoxSeparator));
+            _app.Host.Run(() =>
+            {
+                Assert.Equal(expectedCount, box._moreBtnTxt.TextRenderer.Text);
+                Assert.Equal(expectedRows, FeatureLogin.Find<TableNode>(box._indicationContainerBig).Children.Select(r => r.GetType()));
+            });
+        }
+
+        [Fact]
+        public void A_request_for_another_page_does_not_keep_the_open_page_from_its_own_box()
+        {
+            ContainerNode other = null;
+            var own = _app.Host.Run(() =>
+            {
+                PublishOpened(PaymentPageType.Coins);
+                other = PublishRequest(PaymentPageType.GemOffer, Benefit((SkuId)3));
+                return PublishRequest(PaymentPageType.Coins, Benefit((SkuId)3));
+            });
+
+            WaitForBox(own);
+            // Time for a late box to turn up in the wrong container.
+            _app.Host.Idle(300);
+            Assert.Empty(_app.Host.Run(() => other.Children.ToList()));
+        }
+
+        [Fact]
+        public void A_closed_page_with_a_box_takes_its_own_stamps_away_and_the_next_page_gets_a_box()
+        {
+            var removed = new List<int>();
+            Bus.SubscribeDeserializableData<StampsShown>("BRITEVEX.StampCards", "RemoveExtraBenefitsBoxStamps", s => removed.Add(s.PaymentPageType));
+            WaitForBox(OpenPage(PaymentPageType.Coins, Benefit((SkuId)3)));
+
+            ClosePage();
+
+            FeatureLogin.WaitUntil(() => removed.Count == 1);
+            Assert.Equal((int)PaymentPageType.Coins, removed[0]);
+            Assert.Null(_app.Host.Run(() => _app.Resolve<ModulesOrchestrator>().GetByTag("ExtraBenefitsBoxController")));
+
+            WaitForBox(OpenPage(PaymentPageType.GemOffer, Benefit((SkuId)3)));
         }
 
         [Fact]
@@ -221,22 +332,16 @@
             // Collects the serialized removal the box sends when its page closes.
             Bus.SubscribeDeserializableData<StampsShown>("BRITEVEX.StampCards", "RemoveExtraBenefitsBoxStamps", s => removed.Add(s.PaymentPageType));
             // The open page is GemOffer, while the request below is for Coins.
-            _app.Host.Run(() => Bus.Publish("Payments.Popup", "PaymentPopupOpened", PaymentPageType.GemOffer));
-
-            var container = _app.Host.Run(() =>
-            {
-                var node = new ContainerNode(_app.Game);
-                Bus.Publish("ExtraBenefitsBox", "ExtraBenefitsBox.SetExtraBenefitsOnView",
-                    new SetExtraBenefitsBoxEventData { Container = node, Benefits = new[] { Benefit((SkuId)3) }, PaymentPageType = PaymentPageType.Coins });
-                return node;
-            });
+            _app.Host.Run(() => PublishOpened(PaymentPageType.GemOffer));
+
+            var container = _app.Host.Run(() => PublishRequest(PaymentPageType.Coins, Benefit((SkuId)3)));
             _app.Host.Idle(300);
             // After 300 ms of idling the container still has no children: the request for a page
             // that is not the open one adds nothing.
             Assert.Empty(_app.Host.Run(() => container.Children.ToList()));
 
             // Closing the open page should give exactly one removal, for GemOffer.
-            _app.Host.Run(() => Bus.Publish("Payments.Popup", "PaymentPopupClosed", PaymentPageType.GemOffer));
+            ClosePage();
 
             FeatureLogin.WaitUntil(() => removed.Count == 1);
             Assert.Equal((int)PaymentPageType.GemOffer, removed[0]);
@@ -282,7 +387,7 @@
         {
             // The page closes before the player leaves: a box still open when the session's scope ends could not let go
             // of its icons (its stop resolves a command from the ending scope).
-            _app.Host.Run(() => Bus.Publish("Payments.Popup", "PaymentPopupClosed", PaymentPageType.GemOffer));
+            ClosePage();
             // The session scope ends inside the host's Run, after the page is closed and before
             // the app and server are disposed.
             _app.Host.Run(() => _session.Dispose());
